When the upgrade generates Guids for existing workers, it sends the database a separate UPDATE for every worker and writes a single log message before it starts. On an installation with many workers, this means as many round trips as there are rows, and nobody watching the log can tell a slow upgrade from a stuck one. The number of statements should be a small fraction of the number of workers, no statement should grow without limit, and the log should show how many workers are done. Every worker must still get its own Guid before the unique index is created.

ModifyData selects the Ids of all workers whose Guid equals Guid.Empty and runs one UPDATE inside the foreach for each Id. The result is correct, because every statement contains its own Guid.NewGuid() value. The cost is the problem: the number of statements equals the number of matching workers, and each one is parsed and executed separately. If the session does not wrap the whole step in one transaction, which still has to be checked, each statement is also committed on its own, and that is usually the most expensive part.

The only sign of activity is the message "Updating worker records - generating Guid", which is written before the query runs. The next message comes when the index is about to be created. Between the two, the time grows with the size of the worker table and the log stays silent.

The values cannot come from one constant in one statement, since they must differ per row. A CASE expression on Id solves this: each Id gets its own WHEN branch with its own generated Guid, and the WHERE clause limits the statement to exactly those Ids. CASE and IN are standard SQL, so I do not depend on any special feature of the database. The Guids are still produced by Guid.NewGuid() and written in the same quoted text form as today, so the stored format does not change.

I considered letting the database generate the values in a single UPDATE without any Ids. That needs a random or Guid function whose name and output format differ between databases, and a different text format could break later lookups by Guid. Loading the Worker entities and saving them through workerRepository is the other obvious route, but it reads whole rows to change one column and would probably still issue one UPDATE per entity. Building the statement from Ids stays closest to what the code already does.

One statement for all workers would be the fewest possible, but its text would grow with the table, and databases limit statement length. I therefore cap a statement at 200 workers. One worker adds about 50 characters for the WHEN branch, plus its Id there and again in the IN list. With four-digit Ids that is about 60 characters per worker, so a full statement has roughly 12,000 characters, which is a modest size. The exact cap is a judgement call and not a measured optimum.

Take three workers with Ids 4, 7 and 9 that all hold the default Guid. Today the loop sends three statements, ending in WHERE Id = 4, WHERE Id = 7 and WHERE Id = 9. With the new code there is one statement, with the branches WHEN 4, WHEN 7 and WHEN 9, each followed by a different Guid, and it ends in WHERE Id IN (4, 7, 9). With 450 matching workers, today's 450 statements become three, covering 200, 200 and 50 workers. The log then reports 200, 400 and finally 450 of 450.

The edge cases are at the ends of the list. The last group is usually shorter, so its length is the smaller of the cap and the number of remaining Ids. With exactly 200 workers there is one full group and no empty second one, because the loop stops once the start position reaches the count. With no matching workers the loop body never runs, which matters because IN with an empty list is a syntax error in many databases. The CASE has no ELSE branch, and it needs none: the WHERE clause and the branches come from the same Ids, so no updated row can fall through to NULL.

I read the Ids into a list before the first UPDATE. The groups and the total in the progress message both need the count, and it also guarantees that the query has finished before any row it filters on changes. The repository is created with int keys, so this list stays small even for a large table. If an earlier run stopped partway and its finished updates were kept, the Guid.Empty filter selects only the workers that are left, as it does today.

The order of the steps must not change. The unique index can only be built once no two workers share the default Guid, so all groups have to finish before the CREATE UNIQUE INDEX statement. The comment above that statement speaks of the loop, and the header comment does too. Since the loop moves out of ModifyData into a method of its own, I reword both so that they describe the grouped updates and still explain why the order matters.

A test should fill a worker table with 0, 1, 200, 201 and 450 rows that hold the default Guid and run the data step. Afterwards no row may hold Guid.Empty, all values must be distinct, and the index must exist. One more case should mix in a worker that already has a Guid and check that its value is unchanged. Counting the statements for the 450 rows pins down the actual improvement, which is three Guid updates instead of 450.

@@ -3,11 +3,13 @@
  * then fills the new worker columns with real values. AfterModuleLoaded copies the distribution's
  * company name into _companyName, and ModifyData later uses it as the default department, so that
  * hook must run before ModifyData or the department would be set to null. Every existing worker
- * starts with the same default Guid, so the loop gives each one its own value before the unique
- * index on Guid is created.
+ * starts with the same default Guid, so ModifyData gives each one its own value, in batches of
+ * many workers per statement, before the unique index on Guid is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Calvanex.Briefing.Domain.Entities;
 using Calvanex.Configuration;
 using Calvanex.Core.Update;
@@ -22,6 +24,10 @@
     [Policy("2.0.8","3.0.0")]
     public class Policy : PolicyBase
     {
+        // The most workers that one UPDATE may cover. Each worker adds about 60 characters to the
+        // statement, so a full batch stays near 12,000 characters however large the table is.
+        private const int WorkerBatchSize = 200;
+
         private String _companyName;
 
         protected override void ModifyStructure(IRepositoryFactory repoFactory, ISessionManager sessionManager)
@@ -47,15 +53,13 @@
             var workerRepository = repoFactory.CreateFor<Worker, int>();
 
             Log.Info("Updating worker records - generating Guid");
-            // Each matching worker is updated by its own statement with a fresh Guid, so no two
-            // rows keep the same value.
-            foreach (var id in workerRepository.Where(w => w.Guid == Guid.Empty).Select(w => w.Id))
-            {
-                Sql.ExecuteNonQuery($"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker SET Guid = '{Guid.NewGuid()}' WHERE Id = {id};", sessionManager);
-            }
+            // The Ids are read completely before the first update, because the updates change the
+            // column that this query filters on.
+            var workerIds = workerRepository.Where(w => w.Guid == Guid.Empty).Select(w => w.Id).ToList();
+            AssignWorkerGuids(workerIds, sessionManager);
 
             Log.Info("Creating unique index on Worker.Guid");
-            // This must come after the loop, because duplicate default Guids would make building a
+            // This must come after the last batch, because duplicate default Guids would make building a
             // unique index fail; IF NOT EXISTS lets the step run again without error.
             Sql.ExecuteNonQuery("CREATE UNIQUE INDEX IF NOT EXISTS UNQ_Worker_Guid on Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker (Guid);", sessionManager);
 
@@ -79,6 +83,33 @@
             }
         }
 
+        // Gives every listed worker a Guid of its own, with one statement per batch, and logs the
+        // progress after each batch. An empty list runs no statement at all.
+        private void AssignWorkerGuids(List<int> workerIds, ISessionManager sessionManager)
+        {
+            for (var start = 0; start < workerIds.Count; start += WorkerBatchSize)
+            {
+                // The last batch may be shorter than the others.
+                var batch = workerIds.GetRange(start, Math.Min(WorkerBatchSize, workerIds.Count - start));
+                Sql.ExecuteNonQuery(BuildGuidUpdate(batch), sessionManager);
+                Log.Info($"Generated Guid for {start + batch.Count} of {workerIds.Count} workers");
+            }
+        }
+
+        // Builds one UPDATE in which each Id has its own WHEN branch with a fresh Guid. The WHERE
+        // clause lists the same Ids, so no updated row can miss its branch and be set to NULL.
+        private static String BuildGuidUpdate(List<int> batch)
+        {
+            var branches = new StringBuilder();
+            foreach (var id in batch)
+            {
+                branches.Append($" WHEN {id} THEN '{Guid.NewGuid()}'");
+            }
+
+            var idList = String.Join(", ", batch);
+            return $"UPDATE Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Worker SET Guid = CASE Id{branches} END WHERE Id IN ({idList});";
+        }
+
         public override void AfterModuleLoaded(IModule module)
         {
             // The name is kept in a field because ModifyData receives no module from which to read
